The data layout is sent ahead of parameter rows and states each field's type and length, but nothing can tell whether a further row still fits a layout that has already gone out. Code that sends several rows has to assume it fits or send the layout every time. The layout should be able to answer that for a sized row, leaving the bytes sent as they are.

Write walks `_parameters`, sends each type code and the length from GetFieldLength, and then forgets both. The object keeps only the reference to the parameter array. Once the parcel is out, nothing records what the database was told, so a caller holding a second row of parameters has no way to ask whether that layout still applies. WpStartMessage builds these parcels from a parameter array in both flavors, so the layout object is the natural place to put the question.

The obvious shortcut is to compare the new row against `_parameters` directly. I don't trust that: the parameters are sized before each row, and a caller probably reuses the same TeraTypeBase objects from row to row. The comparison would then set an object against itself and always agree, even after its length has changed. What matters is what was written, so Write has to remember the types and lengths it sent. I collect them in local arrays and store them only once the loop has finished, so a Write that throws halfway never leaves a half-filled record behind. A second Write replaces the record with the newer layout.

The comparison is for equality of count, type and length. Accepting a shorter length would suit a variable-length field, but it would be wrong for a fixed-length one, and for a decimal the number is probably an encoding of precision and scale, where smaller means nothing. Equality can answer no for a row that might have been squeezed in, which costs one more layout parcel; a wrong yes would make the database misread the row. Using GetFieldLength on both sides also keeps each flavor's own rules for the length.

Take a layout written for one field whose length comes out as 20. Today Write sends the count 1, the type code and 20, and nothing of that can be asked for later. With the new method, a row of the same type and length 20 gives true, while length 50 gives false, even when it is the very same parameter object sized again. A row of two fields gives false on the count alone. A layout that has not been written has no record and gives false, and so does one read from the database, because only Write fills the record. An empty parameter array, once written, matches another empty array.

The bytes sent do not change: the order of count, type and length and the width per flavor stay, and GetBodyLength is untouched. No caller asks the question yet, so whether to skip a repeated layout remains a decision for the sending code. Tests should pin down the answer before and after Write, a changed type, a changed length on a reused object, a different field count, and identical output from Write in both flavors.

@@ -21,6 +21,10 @@
         private readonly Metadata[] _columns;
         private readonly WpSessionContext _sessionCtx;
 
+        // The types and lengths as last sent by Write; the parameters may be sized anew after it.
+        private TeraType[] _writtenTypes;
+        private ulong[] _writtenLengths;
+
         /// <summary>
         /// Describes the parameters of a request, one field per parameter of the row.
         /// </summary>
@@ -96,11 +100,16 @@
             uint bytesWritten = Parcel.Write(writer, _headerType, _flavor, GetBodyLength());
             bytesWritten += writer.WriteUInt16((ushort)_parameters.Length);
 
-            foreach (TeraTypeBase parameter in _parameters)
-            {
-                bytesWritten += writer.WriteUInt16((ushort)parameter.TeraType);
-
-                ulong length = GetFieldLength(parameter);
+            TeraType[] types = new TeraType[_parameters.Length];
+            ulong[] lengths = new ulong[_parameters.Length];
+
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                types[i] = _parameters[i].TeraType;
+                bytesWritten += writer.WriteUInt16((ushort)types[i]);
+
+                ulong length = GetFieldLength(_parameters[i]);
+                lengths[i] = length;
                 if (IsExtended)
                 {
                     bytesWritten += writer.WriteUInt64(length);
@@ -111,7 +120,33 @@
                 }
             }
 
+            _writtenTypes = types;
+            _writtenLengths = lengths;
+
             return bytesWritten;
+        }
+
+        /// <summary>
+        /// Tells whether a row of these parameters has exactly the layout that Write sent last.
+        /// The parameters must have been sized (BeginWrite) before. False when nothing has been
+        /// written, as for a layout read from the database.
+        /// </summary>
+        public bool DescribesRow(TeraTypeBase[] parameters)
+        {
+            if (_writtenTypes == null || parameters.Length != _writtenTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].TeraType != _writtenTypes[i] || GetFieldLength(parameters[i]) != _writtenLengths[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private uint GetBodyLength()
